NameEntryControl settles an unfinished name when its window starts closing, but only for the window it is first loaded into. If the control is later shown in a different window, closing that window leaves the draft neither committed nor reverted, while closing the old one still settles it. If there is no window at the first load, closing never settles anything.

The control should follow whichever window hosts it now, and a window it has left should no longer affect it or hold on to it. Taking focus on start must still happen only once.

UserControl_Loaded does two jobs behind one guard. The first time it runs it sets _loadedEventCalled, focuses the text box if IsFocusedOnStart is set, looks up the Window ancestor and adds parentWindow_Closing to that window's Closing event. Every later Loaded returns at the first check. That is right for focus, which should not be grabbed again whenever the control reappears, but wrong for the window, because the answer to "which window am I in" can differ each time the control enters a visual tree.

The cause is that the guard treats the window as a fact fixed at first load. The window lives only in a local variable, so nothing afterwards can tell which one carries the handler, and nothing in the handler detaches it. The existing comment gives the motive: the flag prevents a double subscription. It does so by refusing to look again, which also rules out ever moving the subscription.

Take a control that is loaded in window A, taken out, and loaded again in window B. Today the second Loaded returns early, so A.Closing still holds the handler and B.Closing has none. If Name is "Kick" and ProposedName is "Kick 2" with a status of NAME_OK, closing B by a route that moves no focus and presses no key leaves Name at "Kick". Closing A, which no longer shows the control, sets it to "Kick 2". With the new lines, the handler sits on B alone once the control is loaded there, so closing B commits "Kick 2" and closing A does nothing to this control.

The second example is a first load under a root with no Window ancestor. GetVisualAncestor then presumably returns null, which the present null check allows for. The flag is set all the same, so a later load inside a real window is skipped and Closing is never observed. Afterwards the first load simply records no window, and the next one finds and subscribes to the real one.

I keep _loadedEventCalled but narrow it to focus. The handler reads it into isFirstLoad, sets it, and calls InitFocus only when that is the first load and IsFocusedOnStart is true. If IsFocusedOnStart is false at first load and turned on later, a reload still does not take focus, exactly as now. The window lookup moves outside the guard and runs on each Loaded, after any focusing, which is the order the two steps have today.

The subscription itself goes into one small method, attachToWindow, backed by a _parentWindow field. It returns at once if the given window is already the recorded one, otherwise it removes the handler from the old window, records the new one and adds the handler if there is one. Repeated Loaded events in the same window therefore cannot stack handlers, which is the protection the flag used to give. Simply dropping the early return would not do: it would add a second handler on every reload in the same window and never release the first window.

Swapping windows only on the next Loaded would cure the wrong-window case, but a control that is removed and never shown again would stay referenced by the window's event for as long as that window lives. So I also handle Unloaded, which passes null to attachToWindow. I subscribe in the constructor, next to InitializeComponent, because that keeps the whole change in the code-behind. Both the control and its own event have the same lifetime, so that subscription needs no counterpart.

Letting go on Unloaded has one visible consequence: a control that is out of the tree when its former window closes is no longer settled by that closing. I accept this, because a typed draft is normally settled earlier by the loss of keyboard focus, which the class comment already lists as a trigger. A ProposedName set from elsewhere while the control is absent would be left alone, and a control that is not displayed has no business deciding that. I do not call finalizeName on Unloaded, since that would add a new moment at which names are committed, possibly after the window has already closed.

A Closing that gets cancelled needs nothing special, since the handler stays attached until the control unloads or changes window, and a later attempt to close is observed too. One thing still to check is a move between windows carried out in a single synchronous step: WPF may merge the unload and load notifications there, and this solution depends on at least Loaded being raised.

A test should host the control in one window, move it to another with the dispatcher allowed to run in between, put a valid draft in ProposedName and check that closing the second window commits it while closing the first leaves it untouched. It should also reload the control in the same window and confirm that Closing invokes the handler only once, cover a first load without a window, and check that IsFocusedOnStart takes effect only on the first load. The class comment should speak of the window currently hosting the control, so I bring that wording into line as well.

@@ -2,9 +2,9 @@
  * A text-entry control that edits a Name_VM bound to its text box, treating ProposedName as the
  * draft and Name as the committed value. finalizeName commits the draft when validation reports
  * NAME_OK and otherwise reverts it. It runs on Enter, on Tab when IsValidatedOnTab is set, on loss
- * of keyboard focus and when the parent window starts closing, while Escape reverts without
- * committing. Loading can focus and select the text, and DisplayMode can switch the text box to an
- * LCD style.
+ * of keyboard focus and when the window currently hosting the control starts closing, while Escape
+ * reverts without committing. The first load can focus and select the text, and DisplayMode can
+ * switch the text box to an LCD style.
  */
 using Elsalix.Rooster.ViewModel.Common;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -50,6 +50,11 @@
 
 		private bool _loadedEventCalled;
 
+		/// <summary>
+		/// The window whose Closing event is currently handled, or null when there is none.
+		/// </summary>
+		private Window _parentWindow;
+
 		[Bindable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Category("Elsalix")]
@@ -86,27 +91,33 @@
 		public NameEntryControl()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Loaded can be raised again when the control is re-added to the visual tree. The flag
-		/// stops focus from being taken again and stops the window's Closing handler from being
-		/// attached twice.
+
+			Unloaded += UserControl_Unloaded;
+		}
+
+		/// <summary>
+		/// Loaded can be raised again when the control is re-added to a visual tree, possibly in a
+		/// different window. The flag stops focus from being taken again, whereas the window is
+		/// looked up every time so that the Closing handler follows the control.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (_loadedEventCalled)
-				return;
-
+			var isFirstLoad = !_loadedEventCalled;
 			_loadedEventCalled = true;
 
-			if (IsFocusedOnStart)
+			if (isFirstLoad && IsFocusedOnStart)
 				InitFocus(NameEntryTextBox);
 
-			var parentWindow = this.GetVisualAncestor<Window>();
-
-			if (parentWindow != null)
-				parentWindow.Closing += parentWindow_Closing;
+			attachToWindow(this.GetVisualAncestor<Window>());
+		}
+
+		/// <summary>
+		/// Lets go of the window, so that it neither keeps a removed control alive nor settles the
+		/// draft of a control it no longer shows.
+		/// </summary>
+		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			attachToWindow(null);
 		}
 
 		/// <summary>
@@ -189,6 +200,25 @@
 			tb.SelectAll();
 		}
 
+		/// <summary>
+		/// Moves the Closing handler from the window that has it to the given one, which may be
+		/// null. Passing the current window again changes nothing, so the handler is never
+		/// attached twice.
+		/// </summary>
+		private void attachToWindow(Window window)
+		{
+			if (ReferenceEquals(_parentWindow, window))
+				return;
+
+			if (_parentWindow != null)
+				_parentWindow.Closing -= parentWindow_Closing;
+
+			_parentWindow = window;
+
+			if (_parentWindow != null)
+				_parentWindow.Closing += parentWindow_Closing;
+		}
+
 		private void finalizeName()
 		{
 			var vm = NameEntryTextBox.DataContext as Name_VM;
